Game times can be written out as text in three forms (full, approximate, and day plus place), but nothing reads any of that text back. A period name on its own can be parsed, but a whole time cannot. Saved or scripted times kept as these strings therefore cannot be turned back into game time values. Each of the three forms should be readable into a game time. Text that does not match should be rejected and logged, not guessed at. Values a form never carries should come back as clear defaults.

The class has three static formatters. GetGameTimeString writes "Day", the day number, a dot, the place, and then the period and minor period in brackets. GetApproxGameTimeString writes the day, the period and then the place, joined by dots. GetTimeAndPlaceString writes only the day and the place. Each formatter swaps a null or empty place for the literal "Undefined". The only reading helper is GetPeriod, and it turns a single period name into a TimeOfDayPeriod. So the class can write every form but read none of them. Any text that stores a time in one of these shapes has no way back into a GameTimeProperty.

I want one static reader per form, each placed next to the formatter it inverts. Each returns a new GameTimeProperty built through the four-argument constructor, because that is the only way to set the values from outside. For failures I follow GetPeriod's style: log through Log.Error under "Time" and return a sentinel. Here the sentinel is null. The text is data, and GetPeriod already treats bad data as something to report rather than an exception to throw. A shared helper writes that log line, so the three readers report problems the same way.

I could have split each string on '.', but the formats rule that out. A place may hold dots, and in the full form it may even hold brackets. So each reader anchors on the parts whose shape is fixed. The "DayN" segment can contain no dot, because day.ToString() never produces one. Period names are enum identifiers, so they contain no dots either. The minor period is an integer and sits last inside the brackets.

In the full form, the day runs up to the first dot. The place runs from there to the last '(' in the string, and the text must end with ')'. Inside the brackets, the period runs up to the first dot and the rest is the minor period. Take "Day3.Hall(Undefined.2)". The first dot is at index 4, the last '(' at index 9, and the length is 22. The place is "Hall", the bracket content is "Undefined.2", and the reader gives day 3, place "Hall", Undefined, minor period 2. Today there is no way to get those values back from that text. A place such as "Hall(East)" also survives, because the last '(' is the one that opens the period bracket.

In the approximate form, the day runs up to the first dot, the period up to the second dot, and everything after that is the place. Dots inside a place are therefore kept. The form carries no minor period, so it comes back as 0, the same value the parameterless constructor leaves. The day-and-place form splits only at the first dot. It carries neither period, so PeriodOfDay comes back as TimeOfDayPeriod.Undefined and MinorPeriod as 0. I use Undefined rather than the enum's default value, because Undefined is the value this class already uses to mean an unknown period.

I do not pass period names straight to GetPeriod. For an unknown name it logs and returns Undefined, and Undefined is also a legitimate period name. If the reader relied on it, "Day3.Hall(Bogsu.2)" would quietly become a valid Undefined time. GetPeriod's comment also notes that Enum.Parse accepts numeric strings, even ones with no defined member. So a period-reading helper first checks the name against Enum.GetNames, ignoring case just as GetPeriod does. It uses Any from System.Linq, which the file already imports. Only then does it call GetPeriod, which cannot fail at that point. A numeric period such as "Day3.Hall(2.1)" is rejected, and the formatters never write numbers there anyway.

The day helper requires the segment to start with "Day" in exactly that case and the remainder to pass int.TryParse. I use plain int.TryParse without a culture so that it matches the plain day.ToString() the formatters use. "Day" on its own, "day3" and "Dayx" all fail. The minor period uses the same int.TryParse.

Place needs a decision. The formatters map null and "" to "Undefined", so that text cannot be reversed exactly. I read "Undefined" back as null, the value the parameterless constructor leaves for Place. The cost is that a place really named "Undefined" reads back as null, and this follows directly from the formatters. Equals compares Place with ==, so a time whose place was "" is not Equals to its own parsed copy, whose place is null. I state the "Undefined" cost in the helper's comment. An empty place segment, as in "Day3." or "Day3.Undefined.", is never produced by a formatter, so I reject it.

The definite-assignment pattern I use is to declare the out variables and then return early inside a chain of negated TryReads joined by ||. When the whole condition is false, every TryRead in it has run, so the compiler accepts the later use of day, period and minor period.

There are other rejection cases. Null or empty text fails in all three readers. A full-form string with no dot before the last '(' fails, as does one where the '(' comes right after the first dot, which would leave an empty place. Bracket content with no dot fails too. For example, "Day3(Undefined.2)" has its only dot inside the brackets, at index 14, while '(' is at index 4. The check that '(' must come at least two characters after the first dot catches it.

The rest of the file stays as it is. The formatters, instance properties, equality overloads and GetHashCode keep their bodies, so GameTimeService's calls into GetApproxGameTimeString, GetGameTimeString, GetTimeAndPlaceString and the static Equals overloads compile and return exactly what they do today. Every addition is a new static member. The only public names added are the three readers, and the helpers are private.

Two comments need updating. The header says each detail level has a static method, an IGameTimeProperty overload and an instance property, so it should also mention the reader for each level. The ToString comment should note that its output is what the full-form reader accepts, since that is the most likely use: ToString, then reading the text back.

Tests should round-trip each form through its formatter and reader, with these cases:
- A place holding dots and brackets.
- A negative minor period.
- A null place, which should come back as null.
- A period written in lower case, which should be accepted.
- Rejection, returning null, for a misspelt period, a numeric period, a missing "Day" prefix, a missing closing bracket and an empty place.

The tests should also check that the approximate reader always returns MinorPeriod 0, and that the day-and-place reader returns Undefined and 0.

After the change, GetApproxGameTimeString(3, "Hall.East", TimeOfDayPeriod.Undefined) gives "Day3.Undefined.Hall.East". Reading that back gives day 3, place "Hall.East", Undefined and minor period 0. Today that string can only be written, never read.

@@ -3,7 +3,8 @@
  * helpers that format or compare any IGameTimeProperty the same way. Text comes in three detail
  * levels: approximate (day, period, place), full (day, place, period and minor period) and day
  * plus place only. Each level has a field-based static method, an IGameTimeProperty overload that
- * forwards to it, and an instance property that calls it. The equality overloads compare different
+ * forwards to it, an instance property that calls it, and a static parse method that reads that
+ * level's text back into a new GameTimeProperty. The equality overloads compare different
  * subsets of the four fields, so the overload chosen decides what counts as equal.
  */
 using System;
@@ -58,6 +59,46 @@
         }
 
         /// <summary>
+        /// Reads the "DayN" segment that every string form starts with. The segment must begin
+        /// with "Day" in that exact case and the rest must be a whole number.
+        /// </summary>
+        private static bool TryReadDay(string segment, out int day)
+        {
+            day = 0;
+            if (segment == null || !segment.StartsWith("Day", StringComparison.Ordinal))
+                return false;
+            return int.TryParse(segment.Substring(3), out day);
+        }
+
+        /// <summary>
+        /// Accepts only a defined period name, ignoring letter case, so that a misspelt or numeric
+        /// period is reported as a bad string instead of quietly becoming Undefined.
+        /// </summary>
+        private static bool TryReadPeriod(string name, out TimeOfDayPeriod period)
+        {
+            period = TimeOfDayPeriod.Undefined;
+            if (!Enum.GetNames(typeof(TimeOfDayPeriod)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            period = GetPeriod(name);
+            return true;
+        }
+
+        /// <summary>
+        /// The formatters write "Undefined" for a null or empty place, so that text reads back as
+        /// null. A place really named "Undefined" therefore also reads back as null.
+        /// </summary>
+        private static string ReadPlace(string text)
+        {
+            return text == "Undefined" ? null : text;
+        }
+
+        private static GameTimeProperty ReportBadTimeString(string form, string text)
+        {
+            Log.Error("Time", "Time string is not a valid " + form + " string: '" + text + "'.");
+            return null;
+        }
+
+        /// <summary>
         /// Formats the time as a meaningful string
         /// </summary>
         public static string GetApproxGameTimeString(IGameTimeProperty gameTime)
@@ -91,6 +132,30 @@
         }
 
         /// <summary>
+        /// Reads back the approximate form, e.g. "Day3.Undefined.Hall". Dots after the period
+        /// belong to the place. MinorPeriod is not in this form and comes back as 0. Returns null
+        /// and logs an error when the text does not match.
+        /// </summary>
+        public static GameTimeProperty ParseApproxGameTimeString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ReportBadTimeString("approximate game time", text);
+
+            int firstDot = text.IndexOf('.');
+            int secondDot = firstDot < 0 ? -1 : text.IndexOf('.', firstDot + 1);
+            if (secondDot < 0 || secondDot == text.Length - 1)
+                return ReportBadTimeString("approximate game time", text);
+
+            int day;
+            TimeOfDayPeriod period;
+            if (!TryReadDay(text.Substring(0, firstDot), out day)
+                || !TryReadPeriod(text.Substring(firstDot + 1, secondDot - firstDot - 1), out period))
+                return ReportBadTimeString("approximate game time", text);
+
+            return new GameTimeProperty(day, ReadPlace(text.Substring(secondDot + 1)), period, 0);
+        }
+
+        /// <summary>
         /// Formats the time as a meaningful string
         /// </summary>
         public static string GetGameTimeString(IGameTimeProperty gameTime)
@@ -127,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the full form, e.g. "Day3.Hall(Undefined.2)". The place runs from the first
+        /// dot to the last opening bracket, so it may itself hold dots or brackets. Returns null and
+        /// logs an error when the text does not match.
+        /// </summary>
+        public static GameTimeProperty ParseGameTimeString(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.EndsWith(")", StringComparison.Ordinal))
+                return ReportBadTimeString("game time", text);
+
+            int firstDot = text.IndexOf('.');
+            int open = text.LastIndexOf('(');
+            if (firstDot < 0 || open <= firstDot + 1)
+                return ReportBadTimeString("game time", text);
+
+            string bracket = text.Substring(open + 1, text.Length - open - 2);
+            int periodDot = bracket.IndexOf('.');
+            if (periodDot < 0)
+                return ReportBadTimeString("game time", text);
+
+            int day;
+            TimeOfDayPeriod period;
+            int minorPeriod;
+            if (!TryReadDay(text.Substring(0, firstDot), out day)
+                || !TryReadPeriod(bracket.Substring(0, periodDot), out period)
+                || !int.TryParse(bracket.Substring(periodDot + 1), out minorPeriod))
+                return ReportBadTimeString("game time", text);
+
+            return new GameTimeProperty(day, ReadPlace(text.Substring(firstDot + 1, open - firstDot - 1)), period, minorPeriod);
+        }
+
         public static string GetTimeAndPlaceString(IGameTimeProperty gameTime)
         {
             return GetTimeAndPlaceString(gameTime.Day, gameTime.Place);
@@ -152,6 +248,21 @@
             {
                 return GetTimeAndPlaceString(Day, Place);
             }
+        }
+
+        /// <summary>
+        /// Reads back the day-and-place form, e.g. "Day3.Hall". Neither period is in this form, so
+        /// PeriodOfDay comes back as Undefined and MinorPeriod as 0. Returns null and logs an error
+        /// when the text does not match.
+        /// </summary>
+        public static GameTimeProperty ParseTimeAndPlaceString(string text)
+        {
+            int firstDot = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('.');
+            int day;
+            if (firstDot < 0 || firstDot == text.Length - 1 || !TryReadDay(text.Substring(0, firstDot), out day))
+                return ReportBadTimeString("time and place", text);
+
+            return new GameTimeProperty(day, ReadPlace(text.Substring(firstDot + 1)), TimeOfDayPeriod.Undefined, 0);
         }
 
         /// <summary>
@@ -233,7 +344,8 @@
         }
 
         /// <summary>
-        /// ToString uses the full form, with place and both periods.
+        /// ToString uses the full form, with place and both periods, which ParseGameTimeString
+        /// reads back.
         /// </summary>
         public override string ToString()
         {
